The stein analysis is a shared effort: several players can donate toward the same total. When the total is met, though, only the player who hands in the last steins receives the report page. Someone who gave most of the steins earlier gets nothing to read. Every player whose steins were taken should receive the page when the analysis completes, one copy each however many times they donated. The page is the same for all and still reflects the whole collection. The completing player must still get theirs as today, and players who gave nothing get none.

Donate keeps one running tally for everybody. It adds what it takes from the calling player to Count and, for the valid form, to ValidCount, and when Count reaches TotalCount it calls PrintAnalysis with that same player. PrintAnalysis then makes a single AddItem call on player.EntityId. The comment above the threshold check says this outright: the player whose donation completed the total also receives the page. Nobody else is considered at that point.

The cause is that the class remembers how many steins came in but not from whom. Count, ValidCount and Analysed are the only public state, and none of them carries a player. By the time the page is handed out, earlier donors are unknown here. E01F_Fasnacht holds one E01F_Fasnacht_SteinAnalysis in a field and creates it with ??=, so successive donations through that property land on the same instance. That makes the instance a natural place to remember the donors.

Take a TotalCount of 10. Player A holds 7 steins and donates: Donate returns 7 and Count is 7. Player B then holds 5 and donates: the call takes 3, returns 3, Count becomes 10 and the analysis prints. Under the present lines B gets one page and A gets none, despite giving 7 of the 10. Under the new lines B gets one page and then A gets one page. Both return values stay 7 and 3, because the recording happens after the tally and does not touch donated.

I considered having Donate's caller distribute the page, since the event class could keep its own list of participants. That would put the page form and its AddItem arguments in two places, and the caller would have to work out from the return value and Analysed when the moment has come. This class already knows both whose steins it took and when the total is met, so it is the smaller and safer home. The signature of Donate stays as it is, and existing calls need no change.

I also thought about giving each donor a page based on their own steins. That would change what the report means: the branch is picked from the collective ValidCount and Count, and the printer and FinalReport belong to one shared outcome. Two players standing at the same printer with contradictory pages would be odd. So the form passed to every donor is the one pageForm already chosen, and I keep no per-player count, because nothing would read it.

A player can donate several times before the total is met, so the list must hold each of them once. I compare by EntityId rather than by Actor reference, since EntityId is what the inventory calls use and two Actor objects could in principle stand for the same entity. If A gives 2 and later 5, there is still one entry and one page. A call that takes nothing leaves donated at 0 and does not register the player, so visiting with empty pockets earns no page.

There is one corner where the completing player is not a donor. If TotalCount were configured as 0, the check Count >= TotalCount passes on a first call that takes nothing, and today that caller still gets the page. Looping over the donors alone would quietly lose that. I therefore give the completing player the page first, unconditionally, and then go through the donors, skipping the one with the same EntityId. That keeps the present behaviour for them exactly, and it also means their copy does not depend on how delivery to anyone else goes.

Delivery to the others uses the same AddItem arguments as today, including ItemTransferReason.QUEST, so each copy arrives in the same way. What I still have to check is a donor who has left the world before the total is met. AddItem works from an entity id, so it probably either reaches the stored inventory or does nothing, but that lies in the inventory service. A player who reconnects under a different entity id would probably count as a new donor if they give again. I do not want to invent a presence rule here for that.

The list holds Actor references, and the event keeps the analysis instance in a field, so I clear the list once the page step is over. Nothing needs it afterwards: Donate returns 0 as soon as Analysed is set, and Analysed is set at the top of PrintAnalysis. The clearing sits outside the pageForm check, so a missing page form does not leave the references behind. The comment that names only the completing player as receiving the page falls short and has to follow, and the overview at the top, which does not say who receives it, should mention the donors.

Tests should pin down the two-player case above, with one page for each and return values of 7 and 3. They should also cover a player who donates twice and gets one copy, a player whose call took nothing and who gets none when somebody else completes the total, and a single player who fills the total alone and gets exactly one page. A TotalCount of 0 with an empty-handed caller is worth a case as well, because that is where a simpler loop would go wrong. With a pageForm of 0, nobody should receive anything.

@@ -1,9 +1,10 @@
 /*
  * Collects stein items from players into a running tally until a target total is reached. It then
  * chooses one of three report pages based on how many of the donated steins were the valid form.
- * Donate is the working entry point: it updates Count and ValidCount and calls PrintAnalysis once
- * the total is met. PrintAnalysis sets Analysed, which makes later Donate calls on the same
- * instance return 0. The Papyrus Run overloads do nothing here.
+ * Donate is the working entry point: it updates Count and ValidCount, remembers who gave steins and
+ * calls PrintAnalysis once the total is met. PrintAnalysis hands the chosen page to every donor and
+ * sets Analysed, which makes later Donate calls on the same instance return 0. The Papyrus Run
+ * overloads do nothing here.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -30,6 +31,12 @@
         public int ValidCount { get; private set; }
         public bool Analysed { get; private set; }
 
+        /// <summary>
+        /// Players who gave at least one stein, each held once, in the order of their first
+        /// donation. Emptied when the report has been printed.
+        /// </summary>
+        private readonly List<Actor> donors = new();
+
         public override void Init() { }
         public override void Run(AccountSession session, TesObject tesObject) { }
         public override void Run(TesObject tesObject) { }
@@ -42,8 +49,10 @@
         /// </summary>
         private int TotalCount => GetIntProperty("TotalCount", GetIntProperty("totalCount", 10));
 
-        /// <summary>Takes up to TotalCount steins in total from a player and prints the report
-        /// once TotalCount is in.</summary>
+        /// <summary>
+        /// Takes steins from a player, up to TotalCount in total over all players, and prints the
+        /// report once TotalCount is in. Every player who gave a stein then receives the page.
+        /// </summary>
         public int Donate(Actor player)
         {
             if (player == null || Analysed)
@@ -69,11 +78,40 @@
                         ValidCount += give;
                 }
             }
-            // The report goes to the player whose donation completed the total, and that player
-            // also receives the page.
+            // A call that took nothing does not make the player a donor.
+            if (donated > 0)
+                RememberDonor(player);
+            // The player whose donation completed the total triggers the report and is the first to
+            // receive the page. The other donors follow.
             if (Count >= TotalCount)
                 PrintAnalysis(player);
             return donated;
+        }
+
+        /// <summary>Adds the player to the donors unless an earlier donation already did.</summary>
+        private void RememberDonor(Actor player)
+        {
+            if (!donors.Exists(donor => donor.EntityId == player.EntityId))
+                donors.Add(player);
+        }
+
+        /// <summary>Gives one copy of the page to the completing player and to each other donor.</summary>
+        private void GivePageToDonors(Actor completer, uint pageForm)
+        {
+            // The completer is served even without being a donor, which happens when TotalCount is 0
+            // and the first call takes nothing.
+            GivePage(completer, pageForm);
+            foreach (var donor in donors)
+            {
+                if (donor.EntityId != completer.EntityId)
+                    GivePage(donor, pageForm);
+            }
+        }
+
+        private void GivePage(Actor player, uint pageForm)
+        {
+            worldStateService.Inventories.AddItem(player.EntityId, pageForm, 1, (sbyte)EquipIndex.DEFAULT,
+                    true, ItemTransferReason.QUEST, false, false, null, false, true);
         }
 
         private void PrintAnalysis(Actor player)
@@ -93,8 +131,9 @@
             if (finalReport != 0)
                 worldStateService.CellManager.SetWorldReferenceEnabled(finalReport, true);
             if (pageForm != 0)
-                worldStateService.Inventories.AddItem(player.EntityId, pageForm, 1, (sbyte)EquipIndex.DEFAULT,
-                        true, ItemTransferReason.QUEST, false, false, null, false, true);
+                GivePageToDonors(player, pageForm);
+            // No donation is accepted after the report, so the players need not be held any longer.
+            donors.Clear();
             Logging.Write(LogLevel.INFO, "E01F_Fasnacht_SteinAnalysis: {0} of {1} steins real -> {2} ({3:X8})",
                     ValidCount, Count, branch, pageForm);
         }
